The falling pair can only be controlled by pointer gestures. A horizontal drag moves it, a tap rotates it and a downward swipe drops it. When the game runs with a keyboard, as in the editor or a desktop build, there is no way to play without a mouse. The keyboard should drive the same three actions. The left and right keys move the pair one column and keep moving it while held. The up key rotates the pair and the down key drops it. The keyboard must obey the same board limits and busy-state rules as the pointer, and must not change how gestures behave.

Today every player action lives inside the three mouse handlers. `OnMouseDrag` compares the pointer with `curPosition`. Past 0.5 world units it checks that both pieces are within ±1.5 on x, and then it starts `Desplazar`. `OnMouseUp` handles the other two actions. It treats more than 0.4 units of downward travel as a drop: it sets `accionando`, turns on gravity on both rigidbodies and starts `RutinaDeBajada`. Otherwise, if `moviendo` is not set, it sets `accionando` and starts `Rotar`. Because the bounds check, the drop sequence and the rotation start are written inline in those handlers, nothing else can trigger them. That is why there is no keyboard path.

I want one set of actions that both the pointer and the keyboard call. The first is a move attempt, which holds the ±1.5 bounds check and starts `Desplazar`. The second starts a rotation. The third is a drop, which turns on gravity and starts `RutinaDeBajada`. The mouse handlers keep their own gesture logic: the press point, the 0.5 drag threshold, the 0.4 swipe threshold and the `moviendo` test before a tap rotates. They only hand off to these actions. Their observable behaviour must stay as it is.

The bounds check moves as-is, only negated into early returns. The old left branch required `x >= -1.5` for both pieces, so the new one refuses when either is `< -1.5f`. The right branch required `<= 1.5f`, so the new one refuses when either is `> 1.5f`. The values are exact in float, so nothing changes at the edges. Take a pair with `ficha1` at x 2 and `ficha2` at x 2. A rightward request finds 2 > 1.5 and does nothing, exactly as the old `<= 1.5f` test did. A leftward request passes and moves the pair to x 1.

The main subtlety is `moviendo`. `Desplazar` currently sets it unconditionally, and only `OnMouseUp` clears it. The flag exists so that the release ending a drag does not also count as a tap. A keyboard move has no release, though. If it set `moviendo`, the player's next real tap would find the flag set and would not rotate. That `OnMouseUp` would then clear the flag, so the tap is silently lost. The same goes for the `curPosition` reset at the end of `Desplazar`. It re-anchors a continuing drag, but a keyboard move should not touch the pointer's anchor. So `Desplazar` gets a flag saying whether the move comes from a drag, and both side effects only happen for drags. The keyboard passes the current `curPosition` as the position, which is harmless because that flag is false. The drag still passes `posicionMundo` with the flag true, so drags behave exactly as before.

I considered an easier approach: have the keyboard call `Desplazar` unchanged and then clear `moviendo` afterwards. It is fragile, because the coroutine sets the flag inside `StartCoroutine`, so the clearing only works if it comes after that call. A parameter states the intent where the side effect happens.

For input I use `Update`, since `OnMouse*` events only fire on the collider. Each frame it reads the horizontal keys as one signed value. It gives −1 when only a left key is held, 1 when only a right key is held, and 0 when neither or both are held. Both-held cancels out, so the pair does not jitter or favour one side. Drop and rotate use key-down, so one press gives one action. Left and right use held state with a repeat. A fresh press moves at once. After that the key waits `retrasoRepeticion` seconds (0.25 by default) before the first repeat, then repeats every `intervaloRepeticion` seconds (0.1 by default). `teclaSostenida` remembers which direction is being held, so that switching from left to right counts as a new press. `siguienteRepeticion` stores the `Time.time` of the next repeat.

Here is an example. The pair sits at x 0, and the right key goes down at time t. That frame, teclaSostenida is 0 and differs from 1, so the pair starts moving to x 1 and the next repeat is set for t+0.25. `Desplazar` yields `WaitForSeconds(0)` twice and then clears `accionando`, well before 0.25 seconds at any sane frame rate. At t+0.25 the pair moves to x 2, and the next repeat is t+0.35. At t+0.35 the bounds check refuses and nothing happens. Later repeats keep refusing until the key is released. Releasing sets teclaSostenida back to 0, so the next press moves immediately again.

Ordering inside `Update` matters. If I handled the horizontal keys first and returned, an up or down press made while a side key is held would be dropped, because key-down only lasts one frame. So the drop key is checked first, then rotation, then the horizontal keys. Whenever `accionando` is set, or either piece is null, `Update` returns before acting. That covers a running move, rotation or drop. The nulls come from `RutinaDeBajada`, which nulls `ficha1` and `ficha2` while it waits for `procesando`. The null check is what keeps the drop action, which dereferences both pieces, from running during that wait.

The held-key state is cleared whenever no horizontal key is down. This happens even while input is blocked, so a release during a move is not missed. A key pressed during a busy period is picked up as a fresh press once the block lifts. That seems right to me: the player pressed it and meant it. Key-down presses made while busy are lost, which matches how pointer gestures are ignored while `accionando` is set.

The bindings are public `KeyCode` arrays, so a scene can change them in the inspector. The defaults are the arrows plus A and D for left and right, W for up, and S or Space for down. A public `tecladoActivo`, true by default, lets a scene turn the keyboard off entirely, for example on mobile. All the new public members have field initializers, so existing scene instances get sensible defaults. Scene setup code that assigns the existing public fields one by one, from `ficha1` to `logros`, keeps compiling and working. `resetDireccion` and the `ficha1`/`ficha2` fields that other code reads and writes are untouched.

Several comments become false and need mending. The header says only that a drag, tap and swipe drive the pair, and that `accionando` blocks new input. It should now mention the keyboard. The summary on `accionando` says the three mouse handlers ignore input while it is set, and `Update` now does too. The summary on `moviendo` says `Desplazar` sets it, and now that is only for drags. The summary on `Desplazar` describes the `curPosition` reset, which now only applies to drags. The comment in `OnMouseDrag` about the ±1.5 bounds moves onto the shared move action.

One thing probably still needs checking: how a pause screen stops play. If it only freezes time and leaves this component enabled, key presses would reach `Update`. The mouse handlers have the same exposure today, so I do not add a time-scale guard that the pointer path lacks.

A test should pin down the following. A right key from x 0 moves the pair to x 1 immediately and to x 2 after the delay, and never past 2. Holding left and right together does nothing. An up press while the right key is held still rotates. A tap after a keyboard move still rotates, which shows that `moviendo` was not set. A drag release still does not rotate. A swipe of more than 0.4 still drops. Pressing down while `ficha1` is null does nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives the falling pair of pieces `ficha1` and `ficha2`. A horizontal drag shifts both pieces
  * one column, a tap rotates the pair through offset tables indexed by `direccion`, and a downward
- * swipe turns on gravity and starts `RutinaDeBajada`, which spawns the next pair. `accionando`
- * blocks new input while a coroutine moves the pieces. `moviendo` stops the release that ends a
- * drag from also rotating. `Start` rebuilds a 40-cell board saved in PlayerPrefs, using the same
- * cell walk that `Pausa` uses to save it, and `OnApplicationPause` stores the current pair.
+ * swipe turns on gravity and starts `RutinaDeBajada`, which spawns the next pair. The keyboard
+ * drives the same three actions: the left and right keys shift the pair one column and repeat
+ * while held, the up key rotates and the down key drops. `accionando` blocks new input from both
+ * the pointer and the keyboard while a coroutine moves the pieces. `moviendo` stops the release
+ * that ends a drag from also rotating. `Start` rebuilds a 40-cell board saved in PlayerPrefs,
+ * using the same cell walk that `Pausa` uses to save it, and `OnApplicationPause` stores the
+ * current pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,23 @@
 	public GameObject primerPersonaje;
 	public GameObject segundoPersonaje;
 	public GameObject tutorial3;
+	/// <summary>
+	/// Turns the keyboard controls on or off; the pointer controls work either way.
+	/// </summary>
+	public bool tecladoActivo = true;
+	/// <summary>
+	/// Keys for each action; any key in a list triggers it.
+	/// </summary>
+	public KeyCode [] teclasIzquierda = {KeyCode.LeftArrow, KeyCode.A};
+	public KeyCode [] teclasDerecha = {KeyCode.RightArrow, KeyCode.D};
+	public KeyCode [] teclasRotar = {KeyCode.UpArrow, KeyCode.W};
+	public KeyCode [] teclasBajar = {KeyCode.DownArrow, KeyCode.S, KeyCode.Space};
+	/// <summary>
+	/// Seconds a held left or right key waits before it repeats, and then the seconds between
+	/// repeats.
+	/// </summary>
+	public float retrasoRepeticion = 0.25f;
+	public float intervaloRepeticion = 0.1f;
 	/// <summary>
 	/// Selects the row of `movimientosFicha1` and `movimientosFicha2` that the next rotation uses;
 	/// `Rotar` advances it 0→1→2→3→0.
@@ -45,18 +65,28 @@
 
 	Vector3 curPosition;
 	/// <summary>
-	/// True while a move, rotation or drop runs; all three mouse handlers ignore input while it is
-	/// set.
+	/// True while a move, rotation or drop runs; all three mouse handlers and `Update` ignore input
+	/// while it is set.
 	/// </summary>
 	bool accionando;
 	/// <summary>
-	/// Set by `Desplazar` so that the release ending a drag does not also rotate the pair.
+	/// Set by `Desplazar` for drag moves only, so that the release ending a drag does not also
+	/// rotate the pair. Keyboard moves leave it alone.
 	/// </summary>
 	bool moviendo;
 	/// <summary>
 	/// `RutinaDeBajada` sets this and then polls until it is false again; no shown code clears it.
 	/// </summary>
 	public bool procesando;
+	/// <summary>
+	/// Direction of the left or right key being held: −1 left, 1 right, 0 none. A change counts as
+	/// a new press and restarts the repeat delay.
+	/// </summary>
+	private int teclaSostenida;
+	/// <summary>
+	/// `Time.time` at which the held left or right key moves the pair again.
+	/// </summary>
+	private float siguienteRepeticion;
 
 	public void resetDireccion(){
 		direccion = 0;
@@ -187,6 +217,59 @@
 	}
 
 	/// <summary>
+	/// Reads the keyboard each frame. A drop key or a rotate key acts once per press and is checked
+	/// before the side keys, so a press is not lost while a side key is held. A newly pressed left
+	/// or right key moves the pair at once, then again after `retrasoRepeticion` seconds and every
+	/// `intervaloRepeticion` seconds after that while held. Nothing happens while `accionando` is
+	/// set or while the pair is missing during `RutinaDeBajada`.
+	/// </summary>
+	void Update () {
+		if (!tecladoActivo) {
+			teclaSostenida = 0;
+			return;
+		}
+		int horizontal = LeerTeclaHorizontal ();
+		if (horizontal == 0) {
+			teclaSostenida = 0;
+		}
+		if (accionando || ficha1 == null || ficha2 == null) {
+			return;
+		}
+		if (AlgunaTecla (teclasBajar, false)) {
+			Soltar ();
+			return;
+		}
+		if (AlgunaTecla (teclasRotar, false)) {
+			IniciarRotacion ();
+			return;
+		}
+		if (horizontal == 0) {
+			return;
+		}
+		if (horizontal != teclaSostenida) {
+			teclaSostenida = horizontal;
+			siguienteRepeticion = Time.time + retrasoRepeticion;
+			IntentarDesplazar (horizontal > 0, false, curPosition);
+		} else if (Time.time >= siguienteRepeticion) {
+			siguienteRepeticion = Time.time + intervaloRepeticion;
+			IntentarDesplazar (horizontal > 0, false, curPosition);
+		}
+	}
+
+	/// <summary>
+	/// Returns −1 while only a left key is held, 1 while only a right key is held, and 0 when
+	/// neither or both are held.
+	/// </summary>
+	private int LeerTeclaHorizontal () {
+		bool izquierda = AlgunaTecla (teclasIzquierda, true);
+		bool derecha = AlgunaTecla (teclasDerecha, true);
+		if (izquierda == derecha) {
+			return 0;
+		}
+		return derecha ? 1 : -1;
+	}
+
+	/// <summary>
 	/// Records the press point in world space; drag and swipe distances are measured from it.
 	/// </summary>
 	void OnMouseDown()
@@ -203,17 +286,13 @@
 		if (!accionando) {
 			Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 			Vector3 posicionMundo = Camera.main.ScreenToWorldPoint (mousePos);
-			// This is positive when the pointer moved left. Each branch needs both pieces within
-			// ±1.5 so that the pair stays inside columns −2..2.
+			// This is positive when the pointer moved left. `IntentarDesplazar` keeps the pair
+			// inside columns −2..2.
 			float X = curPosition.x - posicionMundo.x;
 			if (X > 0.5f) {
-				if (ficha2.transform.position.x >= -1.5 && ficha1.transform.position.x >= -1.5) {
-					StartCoroutine (Desplazar (false, posicionMundo));
-				}
+				IntentarDesplazar (false, true, posicionMundo);
 			} else if (X < -0.5f) {
-				if (ficha2.transform.position.x <= 1.5f && ficha1.transform.position.x <= 1.5f) {
-					StartCoroutine (Desplazar (true, posicionMundo));
-				}
+				IntentarDesplazar (true, true, posicionMundo);
 			}
 		}
 	}
@@ -229,33 +308,70 @@
 			Vector3 posicionMundo = Camera.main.ScreenToWorldPoint (mousePos);
 			float Y = curPosition.y - posicionMundo.y;
 			if (Y > 0.4f) {
-				this.accionando = true;
-                this.ficha1.GetComponent<Rigidbody> ().useGravity = true;
-                this.ficha2.GetComponent<Rigidbody> ().useGravity = true;
-				StartCoroutine (RutinaDeBajada ());
+				Soltar ();
 			} else if(!moviendo){
-				this.accionando = true;
-				StartCoroutine (Rotar());
+				IniciarRotacion ();
 			}
 			this.moviendo = false;
 		}
 	}
 
 	/// <summary>
+	/// Starts a one-column move when both pieces lie within ±1.5, so that the pair stays inside
+	/// columns −2..2; otherwise does nothing. `haciaDerecha` true moves toward +x. `desdeArrastre`
+	/// marks a pointer drag, whose release must not rotate and whose start point moves to
+	/// `posicionActual`.
+	/// </summary>
+	private void IntentarDesplazar (bool haciaDerecha, bool desdeArrastre, Vector3 posicionActual) {
+		if (haciaDerecha) {
+			if (ficha2.transform.position.x > 1.5f || ficha1.transform.position.x > 1.5f) {
+				return;
+			}
+		} else if (ficha2.transform.position.x < -1.5f || ficha1.transform.position.x < -1.5f) {
+			return;
+		}
+		StartCoroutine (Desplazar (haciaDerecha, desdeArrastre, posicionActual));
+	}
+
+	/// <summary>
+	/// Starts a rotation to the next `direccion`; the caller has already checked `accionando`.
+	/// </summary>
+	private void IniciarRotacion () {
+		this.accionando = true;
+		StartCoroutine (Rotar ());
+	}
+
+	/// <summary>
+	/// Turns on gravity for both pieces and starts `RutinaDeBajada`; the caller has already checked
+	/// `accionando` and that both pieces exist.
+	/// </summary>
+	private void Soltar () {
+		this.accionando = true;
+		this.ficha1.GetComponent<Rigidbody> ().useGravity = true;
+		this.ficha2.GetComponent<Rigidbody> ().useGravity = true;
+		StartCoroutine (RutinaDeBajada ());
+	}
+
+	/// <summary>
 	/// Two 0.5 steps, one per frame, move the pair one column. `izq` true translates toward +x.
-	/// Resetting `curPosition` lets a continued drag move another column once the pointer travels a
-	/// further 0.5.
-	/// </summary>
-	IEnumerator Desplazar(bool izq, Vector3 posicionActual)
+	/// For a drag (`desdeArrastre`), `moviendo` is set and resetting `curPosition` lets a continued
+	/// drag move another column once the pointer travels a further 0.5. Keyboard moves leave both
+	/// alone, so the next tap still rotates.
+	/// </summary>
+	IEnumerator Desplazar(bool izq, bool desdeArrastre, Vector3 posicionActual)
 	{
 		this.accionando = true;
-		this.moviendo = true;
+		if (desdeArrastre) {
+			this.moviendo = true;
+		}
 		for (int i = 0; i < 2; i++) {
 			this.ficha1.transform.Translate(new Vector3(izq ? 0.5f : -0.5f,0,0));
 			this.ficha2.transform.Translate(new Vector3(izq ? 0.5f : -0.5f,0,0));
 			yield return new WaitForSeconds(0);
 		}
-		this.curPosition = posicionActual;
+		if (desdeArrastre) {
+			this.curPosition = posicionActual;
+		}
 		this.accionando = false;
 	}
 
@@ -386,6 +502,19 @@
         return PlayerPrefs.GetInt ("_Tuto3_" + i + "_ATMI_") == 0;
 	}
 
+	/// <summary>
+	/// True when any key in `teclas` is held (`sostenida` true) or went down this frame
+	/// (`sostenida` false).
+	/// </summary>
+	private bool AlgunaTecla(KeyCode [] teclas, bool sostenida){
+		for (int i = 0; i < teclas.Length; i++) {
+			if (sostenida ? Input.GetKey (teclas [i]) : Input.GetKeyDown (teclas [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
     private bool isSuperForce(GameObject fichaG){
         // Atomic number 0 is treated as a super-force piece.
         return fichaG.GetComponent<Colision>().numeroAtomico == 0;
